Whenever the symbol list behind DataNodeTable changes, or a caller uses SetRows, all rows are thrown away and rebuilt. The user loses their place: the cell they were on is gone and the table no longer shows the part they had scrolled to, even if the new list differs by one symbol. After a refresh, the current cell should be on the same symbol and column as before, and the same symbol should be the first scrolled row, wherever those symbols now sit. If a symbol is no longer listed, the grid's usual behaviour is fine. Restoring multiple selections is not needed.

SetRows is a full replacement. It defers the release of the cell lists, clears base.Rows, builds a fresh row for each symbol through RowForSymbol and hands the lot to AddRange. Nothing about the user's position is read before the Clear call, so the current cell and the scroll offset go with the old rows. The class comment says that the data node's callback replaces all rows whenever it fires, so this can happen while somebody is reading the table, with no action on their part.

What identifies a row across a refresh is its symbol, not its index. I want to remember two symbols before the clear: the one under the current cell, together with its column index, and the one in the first scrolling row. After AddRange I look each of them up among the new rows. Remembering plain indexes would be shorter, but it puts the user on the wrong symbol as soon as something is inserted or removed above them, which is arguably worse than jumping away, because it looks right.

The other route is to compare the old and new lists and only insert or remove the differences. That would keep the position for free, but it also has to handle reordering, and it changes which cells are kept and which are released. The deferred release around Clear and AddRange is built for wholesale replacement, so I prefer to leave that scheme alone and restore the position on top of it.

Take rows AAA, BBB, CCC, DDD with the current cell on CCC in column 1, so row index 2. A new list arrives: AAA, AAB, BBB, CCC, DDD. Today the old rows are cleared, the five new ones are added, and nothing returns to CCC; the grid probably picks a cell in the first row by itself. With the change, CCC is found at index 3 and the current cell becomes row 3, column 1. If BBB was the first scrolling row, at index 1, it is found at index 2 and becomes the first scrolling row again.

If the new list is AAA, BBB, DDD instead, the lookup for CCC gives -1 and the current cell is left wherever the grid puts it, as now. The two lookups are independent, so BBB can still return to the top of the scrolled area. An empty list gives -1 for both and nothing is assigned. The same holds when there was no current cell beforehand, or when FirstDisplayedScrollingRowIndex was negative because nothing was displayed: the remembered symbol is null and the search returns -1 straight away. If a symbol occurs twice in the list, the first occurrence wins, which is acceptable since the rows carry nothing else to tell them apart.

Order matters in two spots. Assigning CurrentCell scrolls that cell into view, so the first scrolling row has to be set afterwards, otherwise a user who had scrolled away from the current cell would be pulled back to it. The reads have to come before Clear, and I place them before DeferRelease as well, so that a failure there cannot leave the deferral counter unbalanced. The restore itself sits inside the try, after AddRange, so ReleaseNow still runs if a handler reacting to the new current cell throws.

There are limits I accept. A selection of several cells comes back as just the current one, and if the user had scrolled sideways away from the current column, making that cell current may bring its column back into view. Reading the symbol from a row is tolerant: a Tag that is not the expected dictionary, or one without the symbol key, simply yields no symbol, so unusual rows do not make a refresh fail.

A test should put the current cell on a symbol in a column other than the first, call SetRows with a list that inserts a symbol above it, and check both the symbol and the column. Further cases are a list that drops the current symbol, an empty list, and a displayed grid with enough rows to scroll, where the first scrolling row keeps its symbol even though the current cell is out of sight.

@@ -5,7 +5,8 @@
  * node's callback replaces all rows whenever it fires. The RowsAdded and ColumnAdded handlers call
  * Initialize on each new cell, so cells are filled whether rows or columns arrive first. SetRows
  * wraps Clear and AddRange in DataNodeCell's deferred release, so lists from removed cells are
- * released only after the new rows have initialized.
+ * released only after the new rows have initialized. SetRows also puts the current cell and the
+ * first scrolling row back on the symbols they were on, if the new list still has them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +86,13 @@
 
     public void SetRows(IEnumerable symbols)
     {
+        // Read before the rows are cleared. Symbols are remembered rather than indexes, because
+        // the new list may hold them at other positions.
+        DataGridViewCell currentCell = base.CurrentCell;
+        string currentSymbol = ((currentCell == null) ? null : SymbolForRow(currentCell.OwningRow));
+        int currentColumn = ((currentCell == null) ? -1 : currentCell.ColumnIndex);
+        int topIndex = base.FirstDisplayedScrollingRowIndex;
+        string topSymbol = ((topIndex < 0) ? null : SymbolForRow(base.Rows[topIndex]));
         DataNodeCell.DeferRelease();
         try
         {
@@ -98,11 +106,48 @@
             }
 
             base.Rows.AddRange(list.ToArray());
+            RestorePosition(currentSymbol, currentColumn, topSymbol);
         }
         finally
         {
             // Runs even if a cast throws, which keeps the deferral counter balanced.
             DataNodeCell.ReleaseNow();
+        }
+    }
+
+    private static string SymbolForRow(DataGridViewRow row)
+    {
+        object symbol = null;
+        (row.Tag as Dictionary<string, object>)?.TryGetValue(DataNode.PlaceHolder.SYMBOL.Key, out symbol);
+        return symbol as string;
+    }
+
+    private int IndexOfSymbol(string symbol)
+    {
+        for (int i = 0; symbol != null && i < base.Rows.Count; i++)
+        {
+            if (SymbolForRow(base.Rows[i]) == symbol)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void RestorePosition(string currentSymbol, int currentColumn, string topSymbol)
+    {
+        int currentIndex = IndexOfSymbol(currentSymbol);
+        if (currentIndex >= 0)
+        {
+            base.CurrentCell = base.Rows[currentIndex].Cells[currentColumn];
+        }
+
+        // Setting the current cell scrolls it into view, so the scroll position is set last.
+        int topIndex = IndexOfSymbol(topSymbol);
+        if (topIndex >= 0)
+        {
+            base.FirstDisplayedScrollingRowIndex = topIndex;
         }
     }
 
